The elapsed-time buckets sent with connection outcome reports overlap at their edges. "One to five seconds" and "Five to fifteen seconds" both claim exactly five seconds, and the same happens at fifteen and thirty. A client and the service can file the same duration under different buckets. The ranges should be unambiguous, and the contracts should offer one shared way to pick the bucket for a measured duration.

`ConnectionElapsedBucket` exists so that an outcome report carries a coarse range instead of the exact duration. The ranges are defined only by the member summaries. "Under one second" is clear, but the other ranges read as closed intervals that touch. "One to five seconds" and "Five to fifteen seconds" both cover an elapsed time of exactly 5 s. Fifteen seconds falls in both `FiveToFifteenSeconds` and `FifteenToThirtySeconds`. Thirty seconds falls in both `FifteenToThirtySeconds` and `ThirtySecondsOrMore`. The wire values 1 to 5 are the real contract, and the text is the only thing that says which value a duration maps to. So the contract is ambiguous at exactly the points where rounded timeouts tend to land.

I read the ranges as half-open: each includes its lower bound and excludes its upper bound. That matches the existing "Under one second" for the first bucket and "or more" for the last, so it is the reading that needs the fewest words changed. I reword the middle three summaries to say "at least X, under Y", and I state the convention once on the enum itself. The numeric values stay as they are, so no stored report or server expectation shifts.

Wording alone still leaves every reporter writing its own chain of comparisons, and each one can get `<` versus `<=` wrong again. I therefore put a single static mapping next to the contracts. It takes a `System.TimeSpan` and returns the bucket. I write `TimeSpan` fully qualified so the file needs no new `using` and the file-scoped namespace stays untouched. I put the mapping at the end of the file rather than between the enums, to keep the enum block readable. I considered an extension method on `TimeSpan`, but a plain static call keeps the conversion explicit and does not add members to a framework type across the whole namespace.

Edge cases: a negative or zero duration can only come from a clock oddity, and it maps to `SubSecond` because it is below one second. `TimeSpan.MaxValue` falls through every comparison to `ThirtySecondsOrMore`. Under the new lines, exactly 5 s gives `FiveToFifteenSeconds`. Under the present text it could honestly be reported as either `OneToFiveSeconds` or `FiveToFifteenSeconds`. Likewise 999 ms gives `SubSecond`, 1 s gives `OneToFiveSeconds`, 29.999 s gives `FifteenToThirtySeconds`, and 30 s gives `ThirtySecondsOrMore`.

Any code elsewhere that already buckets elapsed times, on the client or in the service stand-in, probably uses its own comparisons. It should be checked against these boundaries and ideally switched to the shared mapping. A test should pin every boundary value (1, 5, 15 and 30 seconds), one tick below each, a negative duration, and a very large duration. It should also check that the returned members keep their values 1 to 5.

@@ -152,19 +152,22 @@
     Expired = 24,
 }
 
-/// <summary>Coarse elapsed-time range sent with an outcome report instead of the exact duration.</summary>
+/// <summary>
+/// Coarse elapsed-time range sent with an outcome report instead of the exact duration.
+/// Each range includes its lower bound and excludes its upper bound.
+/// </summary>
 public enum ConnectionElapsedBucket
 {
     /// <summary>Under one second.</summary>
     SubSecond = 1,
 
-    /// <summary>One to five seconds.</summary>
+    /// <summary>At least one second, under five seconds.</summary>
     OneToFiveSeconds = 2,
 
-    /// <summary>Five to fifteen seconds.</summary>
+    /// <summary>At least five seconds, under fifteen seconds.</summary>
     FiveToFifteenSeconds = 3,
 
-    /// <summary>Fifteen to thirty seconds.</summary>
+    /// <summary>At least fifteen seconds, under thirty seconds.</summary>
     FifteenToThirtySeconds = 4,
 
     /// <summary>Thirty seconds or more.</summary>
@@ -216,3 +219,20 @@
     /// <summary>The host, showing presence for its listing.</summary>
     Listing = 3,
 }
+
+/// <summary>Maps exact elapsed times onto <see cref="ConnectionElapsedBucket"/> ranges.</summary>
+public static class ConnectionElapsedBucketRanges
+{
+    /// <summary>
+    /// Returns the bucket whose half-open range holds <paramref name="elapsed"/>;
+    /// negative durations count as <see cref="ConnectionElapsedBucket.SubSecond"/>.
+    /// </summary>
+    public static ConnectionElapsedBucket FromElapsed(System.TimeSpan elapsed)
+    {
+        if (elapsed < System.TimeSpan.FromSeconds(1)) return ConnectionElapsedBucket.SubSecond;
+        if (elapsed < System.TimeSpan.FromSeconds(5)) return ConnectionElapsedBucket.OneToFiveSeconds;
+        if (elapsed < System.TimeSpan.FromSeconds(15)) return ConnectionElapsedBucket.FiveToFifteenSeconds;
+        if (elapsed < System.TimeSpan.FromSeconds(30)) return ConnectionElapsedBucket.FifteenToThirtySeconds;
+        return ConnectionElapsedBucket.ThirtySecondsOrMore;
+    }
+}
